When the remote registration service is unreachable, times out or answers with a fault, the exception escapes form processing. The visitor then gets a broken page instead of a message on the form. Service failures in both registration types should appear as a normal, translatable form error.

All three remote steps let exceptions from the service proxy pass straight through. Demo registration calls msRegistrateDemo with no handling around it. For the server-based type, msGetTeamONServer returns the result of gsGetTeamOnRegistrationServer directly, and msCheckUserName does the same with gsCheckUsernameWithEMail. Each proxy call can fail with a network error, a timeout or a SOAP fault. Every validation failure in bExecuteCmd already ends with an ErrorText on oFormValues and returns true, so a thrown exception is the one outcome that does not reach the visitor as a form message.

For the server-based path I handle the failure inside the two private helpers, because bExecuteCmd already has a way to show their results. A null server leads to the existing "Fehler beim Ermitteln des Servers" message. The name check's default branch strips "ERR;" and translates whatever text remains. So msGetTeamONServer returns null on an exception, and msCheckUserName returns an "ERR;" text saying the service cannot be reached. msRegistrateDemo is public and static and may have other callers that expect it to throw, so I leave it as it is. Instead I catch the exception at its call site in bExecuteCmd and set a message that the service cannot be reached, with a request to try again later, as ErrorText.

Take a post with RegistrationType=2 while the hosting service times out. Today the exception from gsGetTeamOnRegistrationServer ends the request. With the change, the helper returns null and ErrorText becomes the translated "Fehler beim Ermitteln des Servers". If the server lookup works and the name check fails with a fault, the switch sees "ERR;Der Registrierungsdienst ist zur Zeit nicht erreichbar." and shows the text after the prefix. For RegistrationType=1 with the demo call failing, ErrorText becomes "Der Registrierungsdienst ist zur Zeit nicht erreichbar. Bitte versuchen Sie es später erneut." and the method returns true.

In every one of these cases the success log and the target page are skipped, just as for the other early returns. The posted values are probably already in the session cache at that point, so the form is redrawn with them. Successful results are unchanged. The background final registration already swallows its own errors. A test should make the proxy throw and then check that bExecuteCmd returns true, sets ErrorText and leaves lTargetPage unchanged.

@@ -305,7 +305,17 @@
 
             // Returns "OK;1" for a new account, "OK;2" for an existing one, or any other text,
             // which is shown as the error message.
-            string sResult = msRegistrateDemo(sFirstname, sLastName, sEMail, sPassword, sCompanyname, sSalutation, sPhoneNumber);
+            string sResult;
+            try
+            {
+              sResult = msRegistrateDemo(sFirstname, sLastName, sEMail, sPassword, sCompanyname, sSalutation, sPhoneNumber);
+            }
+            catch (Exception)
+            {
+              // An unreachable or failing service is shown as a form error instead of ending the request.
+              oFormValues.set_Prop("ErrorText", Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Der Registrierungsdienst ist zur Zeit nicht erreichbar. Bitte versuchen Sie es später erneut.", moPortalInfo.sLanguage));
+              return true;
+            }
 
             // For an existing account, the task is marked as a re-registration and the success
             // page is replaced by TargetPageExists.
@@ -471,12 +481,29 @@
 
       oService.Url = msHOSTING_4_SERVER_URL;
 
-      return oService.gsGetTeamOnRegistrationServer(msTOP_SECRET_KEY);
+      try
+      {
+        return oService.gsGetTeamOnRegistrationServer(msTOP_SECRET_KEY);
+      }
+      catch (Exception)
+      {
+        // A failing service counts as "no server", so the caller reports its usual server error.
+        return null;
+      }
     }
 
     private static string msCheckUserName(RegistrationService.RegistrationService oService, string sUserName, string sXML)
     {
-      string sResult = oService.gsCheckUsernameWithEMail(msTOP_SECRET_KEY, sUserName, sXML,true);
+      string sResult;
+      try
+      {
+        sResult = oService.gsCheckUsernameWithEMail(msTOP_SECRET_KEY, sUserName, sXML,true);
+      }
+      catch (Exception)
+      {
+        // Mapped onto the ERR; result, which the caller strips and shows as the error text.
+        sResult = "ERR;Der Registrierungsdienst ist zur Zeit nicht erreichbar.";
+      }
       
       return sResult;
     }
